Handlers that need to know whether a connected VSE runs firmware new enough for a feature have no reliable way to ask. The version info only offers the two numbers and a display string, so each caller has to write its own comparison or, worse, compare the display text, which orders versions wrongly (10.000 sorts before 9.000, and a minor of 1234 sorts before 200). The version info should answer "is this firmware at least version X.Y?" directly, with X.Y given either as two numbers or in the same text form the version is displayed in.

Today VseVersionInfo copies VseSwMajor and VseSwMinor from the firmware version once, in its constructor, and exposes them as two ints plus VersionText and DisplayVersion. VersionText is built with string.Format("{0}.{1:000}", ...), so the minor number is zero-padded to at least three digits but may grow past three. That is all the class does: it can show a version but it cannot judge one.

The need comes from what the version info is for. Code that decides whether a device supports something has to compare the running firmware with a minimum. With only the raw numbers available, every such place repeats the same two-step comparison, and the tempting shortcut is to compare the text the handlers already read through DisplayVersion. That shortcut is wrong in two ways the format itself causes. Ordinal comparison treats "10.000" as smaller than "9.000" because '1' comes before '9'. And since the minor is only padded to three digits, not fixed at three, firmware 2.1234 gives "2.1234", which compares below "2.200" because '1' comes before '2', although 1234 is well above 200.

So I want the class to own the rule: a method that says whether this firmware is the given version or newer. The comparison is lexicographic on the pair: if the major numbers differ, the larger major wins regardless of minor; only when the majors are equal does the minor decide, with equality counting as "at least". For firmware 2.1234 asked about 2.200, the majors match and 1234 >= 200 gives true, where the text comparison gives the wrong answer. For firmware 10.0 asked about 9.999, 10 > 9 gives true immediately.

I add two public forms under one name, IsAtLeast. The first takes major and minor as ints and holds the actual rule. The second takes the required version as text in the MajorVersion.MinorVersion shape that VersionText produces, because handlers already think of the version in that form and a required version is likely to sit in a configuration or constant as "2.005". The text form only parses and then delegates to the int form, so there is one rule, not two.

I considered implementing IComparable or exposing a System.Version instead. A comparison interface invites general ordering and equality work that nobody has asked for, and System.Version would parse "2.005" and "2.5" as the same numbers anyway but also accepts three or four parts, which is not a format this class ever produces. A single directed question, "at least this version", is what a feature check needs and keeps the surface small.

Parsing the text needs care. I split on '.', require exactly two parts, and read each with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner spaces, thousands separators and culture-specific digits are all rejected and the result does not depend on the thread culture. The whole string is trimmed first, so surrounding whitespace is tolerated. Anything else, including an empty part such as "2." or a number too large for an int, becomes a FormatException that quotes the offending text. A null argument gets an ArgumentNullException. The import of System.Globalization is needed for NumberStyles and CultureInfo.

One point worth stating in the documentation: both parts are read as whole numbers, not as a decimal fraction. "2.5" therefore means minor 5 and is the same version as "2.005", not 2.500. That matches how VersionText is built, where the minor is an integer that is merely padded, so parsing VersionText's own output and asking IsAtLeast about it returns true for the same instance whenever neither of its numbers is negative.

For the int form I reject negative required numbers with ArgumentOutOfRangeException. A firmware version below zero has no meaning, and a negative minimum would silently make every check pass, which would hide a caller mistake. I do not validate VseSwMajor and VseSwMinor themselves; they come from the device and the class never checked them before, so doing so now would change construction behaviour for callers like the device manager that simply wrap whatever version value they received.

Because the constructor copies the numbers once, IsAtLeast compares against those captured values, not against whatever the source version object reports later. The constructor's summary already says later changes are not reflected; I extend it so it is clear the comparison shares that snapshot. I also extend the comment on VersionText to say the text does not order versions and to point at IsAtLeast, since that comment is where someone would look before comparing strings. The file header and the one-line class comment describe what VseVersionInfo does, so both gain a mention of the comparison.

Nothing existing changes behaviour. VseSwMajor, VseSwMinor, VersionText and DisplayVersion return exactly what they return now, the constructor is untouched apart from its comment, and DriveDescriptor is not involved. The device manager keeps constructing VseVersionInfo from version.Value the same way.

A test should pin down the ordering at the boundaries: equal versions give true; same major with a lower or higher minor gives true or false accordingly; a higher major beats any minor, including firmware 3.0 against 2.999; and a lower major loses to any minor, such as firmware 2.1234 against 3.0. It should include the cases that break text comparison, 10.0 against 9.0 and 2.1234 against "2.200", both true. For the text form it should check that "2.5" and "2.005" behave identically, that " 2.005 " is accepted, and that null, "", "2", "2.", "2.5.1", "-1.0", "2.+5" and "99999999999.0" are rejected with the documented exceptions. Finally the int form should throw for negative major or minor and name the offending parameter.

@@ -2,10 +2,11 @@
  * Wraps a device discovery result as a data link description and turns firmware version data into
  * major and minor numbers plus display text. DriveDescriptor fixes its link type once, when it is
  * constructed, from the result's media type. Its other properties read the discovery result on
- * every access. VseVersionInfo copies both version numbers when it is built and formats them on
- * demand.
+ * every access. VseVersionInfo copies both version numbers when it is built, formats them on
+ * demand and compares them with a required version, major number first.
  */
 using System;
+using System.Globalization;
 
 using GARDEZO.Core.Device.Identification;
 using DriveBase = App.SafetyConfig.IDataLink;
@@ -106,12 +107,12 @@
         }
     }
 
-    ///Version info on VSE
+    ///Version info on VSE, with a check against a required firmware version
     public class VseVersionInfo : VersionInfoBase
     {
         /// <summary>
         /// Reads the firmware version only once, so later changes to the source object are not
-        /// reflected.
+        /// reflected. IsAtLeast compares against the numbers captured here as well.
         /// </summary>
         internal VseVersionInfo(GARDEZO.Core.Safety.IVersionInfo versionInfo)
         {
@@ -131,7 +132,9 @@
             get
             {
                 // The minor number is zero-padded to at least three digits: major 2 and minor 5
-                // give "2.005". A minor of 1234 gives "2.1234".
+                // give "2.005". A minor of 1234 gives "2.1234". Because of this the text does not
+                // order versions ("2.1234" sorts before "2.200", "10.000" before "9.000"); use
+                // IsAtLeast to compare versions instead.
                 return string.Format("{0}.{1:000}", VseSwMajor, VseSwMinor);
             }
         }
@@ -142,5 +145,53 @@
             // Rebuilds the same string as VersionText on each read.
             get { return VersionText; }
         }
+
+        /// <summary>
+        /// Tells whether this firmware is the given version or newer. The major numbers are
+        /// compared first; the minor numbers decide only when the major numbers are equal.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor)
+        {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("major", major, "Version numbers cannot be negative.");
+            }
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minor", minor, "Version numbers cannot be negative.");
+            }
+
+            if (VseSwMajor != major)
+            {
+                return VseSwMajor > major;
+            }
+            return VseSwMinor >= minor;
+        }
+
+        /// <summary>
+        /// Same as IsAtLeast(int, int), with the required version given in the
+        /// MajorVersion.MinorVersion form that VersionText produces, for example "2.005".
+        /// Both parts are read as whole numbers, so "2.5" and "2.005" name the same version.
+        /// </summary>
+        public bool IsAtLeast(string versionText)
+        {
+            if (versionText == null)
+            {
+                throw new ArgumentNullException("versionText");
+            }
+
+            string[] parts = versionText.Trim().Split('.');
+            int major;
+            int minor;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a version in the form MajorVersion.MinorVersion.", versionText));
+            }
+
+            return IsAtLeast(major, minor);
+        }
     }
 }
